The tutorial check for an available back-row hero, EXIST_HERO_AVAILABLE_BACK, gives wrong answers when team 0's unlocked non-melee slots cover more than one attack type. It compares the heroes of just one type against the slots of all of them. The guide can therefore stay silent while a hero could be placed, or prompt for a slot nobody can fill. It should hold exactly when some non-melee attack type has an empty unlocked slot and a spare hero of that type. EXIST_HERO_AVAILABLE must keep its current results, and both checks should follow one rule.

EXIST_HERO_AVAILABLE_BACK is meant to answer the same question as EXIST_HERO_AVAILABLE with the melee slots left out: is there an empty unlocked slot in team 0 that a hero the player already has could fill? The two cases answer it with separate loops, and those loops do not agree on what "could fill" means.

The general case keeps its numbers per attack type. For each type it holds the hero count, the number of unlocked slots and the number of those that are empty, and it passes when one type has more heroes than filled slots and at least one empty slot. That is the right rule, because heroes and slots are only ever compared within the same type.

The back-row case uses three plain integers. heroCount and teamCount accumulate over every unlocked non-melee slot, whatever its type. typeCount, however, is assigned rather than accumulated, so each pass through the loop overwrites it. After the loop it holds the hero count for the type of the last counted slot only, and that single number is compared with the filled slots of all non-melee types together. This mismatch is the cause of the problem.

A roster shows the missed prompt. Say the unlocked non-melee slots come in the order A, A, B, where A and B are two different attack types. The player has 3 heroes of type A and 1 of type B, one A slot is filled, the other is empty, and the B slot is filled. Today typeCount ends at 1, heroCount is 3 and teamCount is 1, so the test reads 1 > 2 and the state is false, although two A heroes are idle and an A slot is waiting. Under the new rule type A has 3 heroes against 1 filled slot and 1 empty slot, so the state is true.

The opposite error exists too. Keep the same slots and the same filling, but give the player 1 hero of type A and 4 of type B. Today typeCount is 4, the test reads 4 > 2 with one slot empty, and the state is true. Yet the empty slot takes type A, and the only A hero already stands in the team. The player would be pointed at a slot that cannot be filled. Under the new rule type A gives 1 > 1, which fails, and type B has no empty slot, so the state is false.

The present answer also depends on slot order. With the first roster and the order A, B, A, typeCount would end at 3 and the check would pass. Nothing about which heroes are available has changed between the two orders, so a correct check cannot react to it. Comparing per type removes that dependence, since the counts of one type are never mixed with those of another.

The smallest repair would be to turn the assignment into an accumulation. That is wrong in two ways. It would count a type's heroes once per slot, so two A slots would add the A heroes twice. Even with each type added only once, the pooled total would still let surplus B heroes justify an empty A slot, which is the second roster again. The comparison has to happen within a type, and the general case already does exactly that.

I therefore let both sub-types run through one body, with the back-row sub-type skipping Melee slots as it walks the team. The alternative of giving the back-row case its own set of dictionaries would fix the answer but leave two long copies of one rule, and two copies drifting apart is how the present disagreement becomes possible. A separate helper method would also work, but the shared body fits in the existing case, and stacked labels make it plain that the two sub-types differ only in which slots they look at.

While the loop serves both, I want the bookkeeping to say what it means. The general case stores unlocked slots and empty slots and recovers the filled ones by subtraction. Counting filled and empty slots directly is equivalent, because every unlocked slot is one or the other depending on whether its HeroID is 0. All three maps can get their entry at the first counted slot of a type, so the separate existence checks for the second and third map are no longer needed, and the final comparison reads as owned heroes against filled slots.

EXIST_HERO_AVAILABLE must not change, and the arithmetic shows that it does not. With 3 heroes of a type and 2 unlocked slots of which 1 is empty, the present test is 3 > 2 - 1 and 1 > 0, and the new one is 3 > 1 and 1 > 0. The melee skip applies only when the condition's CommonType is the back-row one, so the general case still counts every unlocked slot. The hero count is still fetched with the same arguments, once per type.

The back-row case also keeps its answer wherever it was sound. If all unlocked non-melee slots share one type, the last type is the only type, the pooled slots are that type's slots, and both versions compare the same numbers. Whether the slot table really mixes types behind the front row is data I still have to check; if it does not yet, the fix matters as soon as someone gives one of those slots another type.

The edge cases fall out naturally. With no unlocked non-melee slot the maps stay empty, the closing loop has nothing to visit and the state stays false, which matches today's result when teamCount is 0. A team with every slot filled has no empty count for any type and is also false. The preconditions stay shared: at least two active heroes and team 0 free to march, both of which the two cases already require in the same form.

Nothing outside this dealer should need to move. It is registered once through its parameterless constructor, which stays as it is, and both sub-type names remain valid switch labels, so existing tutorial conditions keep pointing at the same checks. What a tutorial author will notice is that a back-row condition may now fire, or stay quiet, on mixed-type teams where it did the reverse before. That difference is the whole point of the work.

A test should pin the two rosters above with their expected answers of true and false, and repeat the first one with the slot order changed to show that the result holds. It should also run the general sub-type on a team whose only empty slot is a melee one with a spare melee hero: EXIST_HERO_AVAILABLE must hold there while EXIST_HERO_AVAILABLE_BACK must not. A single-type back row, once with a spare hero and once without, would guard the results that are already correct.

@@ -94,22 +94,25 @@
                 case SLGTutorialConditionCommonType.EXIST_GREEN_HELMET:
                     bRet = Singleton<ItemMgr>.instance.GetItemCount(2001) > 0;
                     break;
-                // True when the player has at least two active heroes, team 0 is not marching, and
-                // for some attack type the hero count for that type exceeds the filled unlocked
-                // slots of that type while one of those slots is still empty.
+                // Both need at least two active heroes and team 0 not marching. They hold when, for
+                // some attack type, the hero count exceeds the filled unlocked slots of that type
+                // while one of those slots is still empty. EXIST_HERO_AVAILABLE looks at every
+                // unlocked slot, EXIST_HERO_AVAILABLE_BACK leaves the Melee slots out.
                 case SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE:
+                case SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE_BACK:
                     bRet = false;
                     if (BizHero.GetActivedHeroCount() >= 2)
                     {
                         var teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
                         if (teamInfo.IsMarchingFree())
                         {
-                            // All three maps are keyed by attack type: dictType holds the hero
-                            // count from GetSortDataHeroCount, dictHero the unlocked slots,
-                            // dictTeam the empty unlocked slots.
-                            var dictType = new Dictionary<int, int>();
-                            var dictHero = new Dictionary<int, int>();
-                            var dictTeam = new Dictionary<int, int>();
+                            var skipMelee = condition.CommonType == SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE_BACK;
+                            // All three maps are keyed by attack type: ownedHeroes holds the hero
+                            // count from GetSortDataHeroCount, filledSlots the unlocked slots with
+                            // a hero, emptySlots the unlocked slots without one.
+                            var ownedHeroes = new Dictionary<int, int>();
+                            var filledSlots = new Dictionary<int, int>();
+                            var emptySlots = new Dictionary<int, int>();
                             for (var i=0; i < teamInfo.HeroList.Count; i++)
                             {
                                 // The slot index i is the key for both the unlock level and the
@@ -119,82 +122,41 @@
                                 if(Singleton<CharacterMgr>.instance.PlayerLevel>= heroLevelNeed)
                                 {
                                     var attackType = GeneralTable.Instance.HeroAttackType(i);
-                                    if (!dictType.ContainsKey(attackType))
+                                    var heroAttackType = (EnumHeroAttackType)(sbyte)attackType;
+                                    if (skipMelee && heroAttackType == EnumHeroAttackType.Melee)
                                     {
-                                        // The hero count is fetched only once per attack type, on
-                                        // the first unlocked slot of that type.
-                                        dictType[attackType] = BizHero.GetSortDataHeroCount((EnumHeroAttackType)(sbyte)attackType,0,true);
+                                        continue;
+                                    }
+                                    if (!ownedHeroes.ContainsKey(attackType))
+                                    {
+                                        // The first counted slot of a type creates its entry in all
+                                        // three maps, so the hero count is fetched only once per
+                                        // attack type.
+                                        ownedHeroes[attackType] = BizHero.GetSortDataHeroCount(heroAttackType, 0, true);
+                                        filledSlots[attackType] = 0;
+                                        emptySlots[attackType] = 0;
                                     }                       
-                                    //已解锁武将数量
-                                    if (!dictHero.ContainsKey(attackType))
-                                    {
-                                        dictHero[attackType] = 0;
-                                    }
-                                    dictHero[attackType] += 1;
-
-                                    //未上阵武将数量
-                                    if (!dictTeam.ContainsKey(attackType))
-                                    {
-                                        dictTeam[attackType] = 0;
-                                    }
+                                    // HeroID 0 marks a slot without a hero.
                                     if (teamInfo.HeroList[i].HeroID == 0)
                                     {
-                                        dictTeam[attackType] += 1;
+                                        emptySlots[attackType] += 1;
+                                    }
+                                    else
+                                    {
+                                        filledSlots[attackType] += 1;
                                     }
                                 }
                             }
-                            foreach (var pair in dictType)
+                            foreach (var pair in ownedHeroes)
                             {
-                                // dictHero minus dictTeam is the number of filled slots. Example:
+                                // Heroes are only compared with slots of their own type. Example:
                                 // 3 ranged heroes, 2 unlocked ranged slots with 1 empty gives 3 >
                                 // 1 and 1 > 0, so true; the first matching type ends the loop.
-                                if (dictType[pair.Key] > dictHero[pair.Key] - dictTeam [pair.Key] &&  dictTeam[pair.Key] > 0)
+                                if (pair.Value > filledSlots[pair.Key] && emptySlots[pair.Key] > 0)
                                 {
                                     bRet = true;
                                     break;
                                 }
-                            }
-                        }
-                    }
-                    break;
-                // Same test as EXIST_HERO_AVAILABLE, but Melee slots are skipped and all remaining
-                // unlocked slots are pooled into a single total instead of per type.
-                case SLGTutorialConditionCommonType.EXIST_HERO_AVAILABLE_BACK:
-                    bRet = false;
-                    if (BizHero.GetActivedHeroCount() >= 2)
-                    {
-                        var teamInfo = Singleton<BattleTeamMgr>.instance.GetBattleTeamInfo(0);
-                        if (teamInfo.IsMarchingFree())
-                        {
-                            var typeCount = 0;
-                            var heroCount = 0;
-                            var teamCount = 0;
-                            for (var i = 0; i < teamInfo.HeroList.Count; i++)
-                            {
-                                var heroLevelNeed = GeneralTable.Instance.HeroUnlockLevel(i);
-                                if (Singleton<CharacterMgr>.instance.PlayerLevel >= heroLevelNeed)
-                                {
-                                    var attackType = GeneralTable.Instance.HeroAttackType(i);
-                                    if ((EnumHeroAttackType)(sbyte)attackType == EnumHeroAttackType.Melee)
-                                    {
-                                        continue;
-                                    }
-                                    // typeCount is overwritten on every counted slot, so after the
-                                    // loop it holds the count for the type of the last unlocked
-                                    // non-melee slot.
-                                    typeCount = BizHero.GetSortDataHeroCount((EnumHeroAttackType)(sbyte)attackType, 0, true);
-                                    heroCount++;
-                                    if (teamInfo.HeroList[i].HeroID == 0)
-                                    {
-                                        teamCount++;
-                                    }
-                                }
-                            }
-                            // Example: typeCount 4, heroCount 3 unlocked non-melee slots,
-                            // teamCount 1 empty gives 4 > 2 and 1 > 0, so true.
-                            if (typeCount > heroCount - teamCount && teamCount > 0)
-                            {
-                                bRet = true;
                             }
                         }
                     }
